Opening the page order dialog with an empty list of settings crashes. The constructor always selects the first combo entry, and with no entries that throws before the window ever appears. Several places build this dialog from page or group collections, and an empty collection is a plausible state. The dialog should open normally in that case. It should show two empty lists and have nothing to edit or reset, so the user can simply close it. Behaviour with one or more settings must stay exactly as it is today.

The constructor fills the combo with one entry per setting and then ends with `settingCombo.SelectedIndex = 0`. That assignment raises `SelectedIndexChanged`, which calls `RefreshLists(-1, -1)` and fills both lists for the first time. The doc comment on `settings` states the precondition openly: the array must hold at least one element, because index 0 is selected and `CurrentSetting` indexes the array directly. Nothing enforces that precondition. A caller that passes `new Setting[0]` gets an `ArgumentOutOfRangeException` from the combo's `SelectedIndex` setter inside the constructor.

The dialog is created in a few places. In some it is wrapped in a `using` and shown modally. In others it is stored in a field such as `CurrentForm` or `shutdown.ReportForm`. The arrays are named `pages`, `groups` and `entries`, so they are probably built from configuration or filtered collections and can end up empty. In every one of those places an empty array turns a harmless "nothing to arrange" state into an exception that escapes the constructor.

Even past the constructor, the code assumes a setting always exists. `CurrentSetting` clamps the combo index to 0 and reads `settings[0]`, which also throws on an empty array. `RefreshLists`, `ApplyOrder` and the reset handler all dereference `CurrentSetting` unconditionally. So the fix is not only the constructor's last line. Every path that reaches the current setting has to accept that there may be none.

I want the dialog itself to absorb the case. One option is to throw an `ArgumentException` early with a clearer message, but that is still a crash for the user and pushes a check into every call site. Another option is to ask each caller to skip the dialog when there is nothing to show, but that duplicates the same test in several places and changes their flow. Showing an empty, inert dialog is the least surprising result. It also keeps the close button and Escape working through `CancelButton`.

The plan has several parts:
- `CurrentSetting` returns null when `settings.Length` is zero, and that is the single signal everything else reads.
- At the end of the constructor, index 0 is selected only when there are settings. Otherwise the combo is disabled and `RefreshLists(-1, -1)` is called directly, since no selection change will fire to do it.
- `RefreshLists` takes the setting into a local. When it is null, the method clears both lists, updates the buttons and returns. It deliberately does not add the separator row: there is no order to place it into, and offering it would enable the add button for an action that cannot succeed.
- On the normal path, the loops read the local instead of re-reading `CurrentSetting` each time. That does not change what they compute.

The remaining writers get the same treatment. `ApplyOrder` returns without writing or calling `onChanged` when there is no setting. The reset handler does the same instead of calling `SetItems(null)` on nothing. `UpdateButtons` already disables add, remove, up and down when the lists have no selection, which is always the case for empty lists. Reset has no such dependency on the lists, so I add a line that enables it only when `CurrentSetting` is not null.

With a non-empty array, `CurrentSetting` is non-null from construction onward, so reset stays enabled exactly as today. I also fix the two comments that would become false: the precondition on `settings` and the fallback described on `CurrentSetting`. The reset and `ApplyOrder` comments get a short clause about the no-setting case.

First example: `settings` is `new Setting[0]`. Today the combo has zero items and `SelectedIndex = 0` throws, so no dialog exists. With the change, the combo stays at index -1 and is disabled. `RefreshLists` sees a null setting and leaves `availableList` and `orderList` with zero rows. All five buttons except close are disabled. Double-clicking either list reaches `AddSelected` or `RemoveSelected`, finds `SelectedIndex` at -1 and returns, so `onChanged` is never called.

Second example: one setting whose stored order is the separator followed by two known keys. Today and after the change the combo selects index 0. The order list shows those three rows, the available list starts with the separator row, and reset is enabled. Nothing in that path depends on the new null branch.

Remaining edge cases are few. `MoveSelected` already returns when `SelectedIndex` is negative, so it needs nothing. `DrawEntry` already ignores out-of-range indexes, which covers a list with no rows. A null `settings` argument is outside this task and still fails as before.

A test should pin down several things:
- Constructing with an empty array does not throw.
- Both lists have zero items, the combo is disabled, and add, remove, up, down and reset are all disabled.
- Clicking reset does not invoke the callback.
- With a single setting, the combo selects index 0, reset is enabled and the lists are filled as before.

@@ -21,8 +21,8 @@
     {
         private const string Separator = "-";
         /// <summary>
-        /// Must hold at least one element: the constructor selects index 0, and CurrentSetting
-        /// indexes this array directly.
+        /// May be empty: the constructor then selects nothing, disables the setting combo and
+        /// leaves both lists empty, and CurrentSetting returns null.
         /// </summary>
         private readonly Setting[] settings;
         /// <summary>
@@ -36,11 +36,16 @@
         private readonly Action onChanged;
         /// <summary>
         /// The setting chosen in the combo; while the combo has no selection (index -1) this falls
-        /// back to the first setting.
+        /// back to the first setting, and when there are no settings at all it is null.
         /// </summary>
         private Setting CurrentSetting
         {
-            get { return settings[Math.Max(0, settingCombo.SelectedIndex)]; }
+            get
+            {
+                if (settings.Length == 0)
+                    return null;
+                return settings[Math.Max(0, settingCombo.SelectedIndex)];
+            }
         }
 
         /// <summary>
@@ -137,16 +142,28 @@
             upButton.Click += delegate { MoveSelected(-1); };
             downButton.Click += delegate { MoveSelected(1); };
             // Reset passes null to SetItems, notifies, then reloads the lists from whatever the
-            // setting now holds.
+            // setting now holds; with no setting to edit it does nothing.
             resetButton.Click += delegate
             {
-                CurrentSetting.SetItems(null);
+                Setting setting = CurrentSetting;
+                if (setting == null)
+                    return;
+                setting.SetItems(null);
                 this.onChanged();
                 RefreshLists(-1, -1);
             };
             // Must run after the handlers above are attached: this raises SelectedIndexChanged,
-            // which fills both lists for the first time.
-            settingCombo.SelectedIndex = 0;
+            // which fills both lists for the first time. With no settings there is nothing to
+            // select, so the combo is disabled and the (empty) lists are filled directly.
+            if (this.settings.Length > 0)
+            {
+                settingCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                settingCombo.Enabled = false;
+                RefreshLists(-1, -1);
+            }
         }
 
         /// <summary>Listede gösterilecek öğe adı; öğe bulunamazsa anahtarın kendisi gösterilir.</summary>
@@ -212,14 +229,24 @@
         {
             // Negative indexes mean "leave that list unselected"; larger ones are clamped to the
             // last row below.
-            List<string> list = CurrentSetting.CopyItems();
+            Setting setting = CurrentSetting;
+            // With no setting to edit both lists stay empty; not even the separator row is
+            // offered, since there is no order to place it in.
+            if (setting == null)
+            {
+                orderList.Items.Clear();
+                availableList.Items.Clear();
+                UpdateButtons();
+                return;
+            }
+            List<string> list = setting.CopyItems();
             orderList.BeginUpdate();
             orderList.Items.Clear();
             foreach (string text in list)
             {
                 // Keys no longer in Items or toolItems are hidden here; since GetOrder reads only
                 // visible rows, the next edit saves the order without them.
-                if (text == StringTable.GetString239() || toolItems.ContainsKey(text) && CurrentSetting.Items.Contains(text))
+                if (text == StringTable.GetString239() || toolItems.ContainsKey(text) && setting.Items.Contains(text))
                     orderList.Items.Add(text);
             }
             orderList.EndUpdate();
@@ -228,7 +255,7 @@
             // The separator is always the first available row, so it can be added any number of
             // times, while every other key leaves this list once placed.
             availableList.Items.Add(StringTable.GetString239());
-            foreach (string text2 in CurrentSetting.Items)
+            foreach (string text2 in setting.Items)
             {
                 if (text2 != StringTable.GetString239() && toolItems.ContainsKey(text2) && !list.Contains(text2))
                     availableList.Items.Add(text2);
@@ -255,11 +282,14 @@
 
         /// <summary>
         /// Every edit funnels through here so the setting and the onChanged callback stay in step
-        /// with the lists.
+        /// with the lists; with no setting nothing is written and onChanged is not called.
         /// </summary>
         private void ApplyOrder(List<string> order)
         {
-            CurrentSetting.SetItems(order);
+            Setting setting = CurrentSetting;
+            if (setting == null)
+                return;
+            setting.SetItems(order);
             onChanged();
         }
 
@@ -271,6 +301,8 @@
             // Up needs a row above the selection; down needs a row below it.
             upButton.Enabled = orderList.SelectedIndex > 0;
             downButton.Enabled = orderList.SelectedIndex >= 0 && orderList.SelectedIndex < orderList.Items.Count - 1;
+            // Reset needs a setting to restore, regardless of the list selections.
+            resetButton.Enabled = CurrentSetting != null;
         }
 
         private void AddSelected()
